An event's twenty parameters can be read out together as an ordered list, but there is no way to put such a list back. Code that adjusts parameters by position has to assign each numbered property itself, which is easy to get wrong. Let callers fill all the parameters from an ordered list. A shorter list should leave no old values behind, and one with too many entries should be refused.

GetAllParamet adds the parameters to a list in order, ending with Paramet19 and Paramet20, and returns it. That is a one-way trip. The list holds the string references, so replacing an entry in it does nothing to the properties on the event. A caller who wants to change a parameter by position can read it by position but has to write it by name, and must get the shift between a zero-based index and a one-based property name right each time.

The natural answer is a counterpart, SetAllParamet, that takes a list in the same order and assigns all twenty properties. I prefer it to a setter for a single position, because that would need a twenty-way switch and still leave callers looping to restore a whole list. Making the returned list live would change what GetAllParamet means to anyone who treats the result as their own. Plain assignments also match the way the getter spells out its adds. Existing callers read individual properties such as Paramet5 or Paramet17, and those are unaffected, since this only adds a method.

Length needs a decision. With a shorter list, leaving the remaining properties alone would mix old and new values on one event, and nothing would show which ones are stale. I treat missing entries as unset, so they become null. With more than twenty entries there is nowhere for the extras to go, and dropping them silently would hide a mistake, so I throw an ArgumentException. The count check comes before any assignment, so a refused list leaves the event as it was. The padding happens on a private copy, because growing the caller's own list would be a nasty side effect. A null list is not given a meaning; reading its Count fails straight away, also before anything is assigned.

Take an event whose Paramet4 is "old" and a list of "5", "true", "0.5". At present the caller writes three assignments by hand, and Paramet4 stays "old" unless they remember to clear it. With the new method Paramet1 is "5", Paramet2 is "true", Paramet3 is "0.5", and Paramet4 through Paramet20 are null. For a full round trip, take the list from GetAllParamet and set entry 18 to "7": today Paramet19 on the event does not move, whereas passing the list back makes it "7" and reassigns every other parameter its own value.

A test should give all twenty entries distinct values and check that GetAllParamet returns them in the same order after the call, which catches any crossed index. It should also cover the short list clearing earlier values while the caller's list keeps its length, and a list of twenty-one entries throwing with the parameters unchanged. The comment at the top of the file describes the list access, so it should mention the write direction too.

@@ -1,7 +1,8 @@
 /*
  * Holds one function event attached to a status, with its own Index, the owning OwnerID, a
  * StatusFuncType and twenty optional string parameters. GetAllParamet exposes the parameters as an
- * ordered list. Copy duplicates the event into a new instance.
+ * ordered list, and SetAllParamet fills them from such a list. Copy duplicates the event into a
+ * new instance.
  */
 using Assets.Scripts.Model.Logic;
 using System;
@@ -79,6 +80,42 @@
         }
 
         /// <summary>
+        /// Counterpart of GetAllParamet: entry i of the list goes into Paramet(i+1). Parameters
+        /// beyond the end of a shorter list become null. A list of more than twenty entries is
+        /// refused before anything is changed. The list passed in is not modified.
+        /// </summary>
+        public void SetAllParamet(List<string> paramet)
+        {
+            if (paramet.Count > 20)
+                throw new ArgumentException("At most 20 parameters are supported.", "paramet");
+
+            List<string> values = new List<string>(paramet);
+            while (values.Count < 20)
+                values.Add(null);
+
+            Paramet1 = values[0];
+            Paramet2 = values[1];
+            Paramet3 = values[2];
+            Paramet4 = values[3];
+            Paramet5 = values[4];
+            Paramet6 = values[5];
+            Paramet7 = values[6];
+            Paramet8 = values[7];
+            Paramet9 = values[8];
+            Paramet10 = values[9];
+            Paramet11 = values[10];
+            Paramet12 = values[11];
+            Paramet13 = values[12];
+            Paramet14 = values[13];
+            Paramet15 = values[14];
+            Paramet16 = values[15];
+            Paramet17 = values[16];
+            Paramet18 = values[17];
+            Paramet19 = values[18];
+            Paramet20 = values[19];
+        }
+
+        /// <summary>
         /// Copies Index, EventName and the twenty parameters into a new instance. OwnerID is not
         /// copied, so the copy reports 0 until it is set. Sharing the parameter strings is
         /// harmless, because strings cannot be changed in place.
